A ConditionList only answers yes or no. When a list with several children calls for action, a caller cannot find out which of its conditions led to that verdict, so an alert cannot say what was wrong. Let callers ask ActionRequired for the verdict and, with it, the individual conditions behind a positive one. Nested lists should be resolved to their own conditions, and every holding alternative of an OR should be named. A negative verdict must name nothing. Existing ActionRequired calls must keep their results and still stop as early as they do now.

ActionRequired on a ConditionList asks its children and reduces their answers to one bool. The loops know at that moment which child said yes, but they only use the answer to choose a return value. By the time the caller receives true, the identity of the responsible child is gone. For a list that joins several alternatives by OR, this is the piece of information that an operator would want most.

A caller could try to recover it by walking Conditions and asking each child again. That repeats the evaluation, and the caller would also have to apply the connective rules itself, for example to know that a holding child of a failed AND list explains nothing. Two evaluations might even disagree if some condition keeps state between calls, which I would still have to check. The verdict and its explanation should therefore come out of the same pass, and ConditionList is the class that knows the rules.

I add an overload of ActionRequired that takes an ICollection of Condition as a third argument, returns the verdict and appends the responsible conditions to that collection. Returning only a list would be simpler to call, but it would lose information. The comment on ActionRequired says that an AND list without children gives true, and such a list has no child to name. An empty result would then be ambiguous between a false verdict and an empty AND, so the bool has to stay beside the conditions.

I also considered remembering the last holding children in a property of the list. That would put the result of one evaluation on a persisted object, where a second evaluation for another sensor overwrites it. The file header also says that equality compares objects property by property through reflection, so a new public property might take part in comparison and in XML output as well. A method argument avoids both problems and leaves the mapping alone.

The connective rules should exist only once. I move the switch into a private method, EvaluateChildren, which takes an optional list of holding conditions. The existing two-argument ActionRequired passes null, and the new overload passes a fresh list. With null, each child is asked through its own two-argument ActionRequired, exactly as the loops do today, so present callers get the same answers after the same number of questions.

OR is the one branch whose flow has to differ. It returns true at the first holding child today, which is right for a bare verdict but would name only one of several causes. When there is a list to fill, the branch sets lResult and goes on, then returns lResult at the end. The cost is that children after the first holding one are asked too, and an exception from one of them would reach a caller that would otherwise have received true. That only affects callers who choose the new overload, and its comment says that OR asks every child.

Take an OR list whose children A, B and C answer true, false and true. Under the present lines, ActionRequired returns true after asking A, and neither B nor C is asked. With the change, the two-argument call still does exactly that. The three-argument call asks all three, returns true and appends A and then C, in list order.

XOR and AND can keep their early exits even while collecting, because both leave early only with a false verdict, and a false verdict names nothing. They do, however, have holding children in hand at that point. For an AND list with the answers true and false, the first child has already been noted when the second one fails. For this reason the overload gathers into a local list and copies to the caller's collection only after EvaluateChildren returns true. As a result, the collection is untouched on a false verdict, and also if a child throws halfway.

Nested lists need the same care. Exporter already casts a Condition to ConditionList and walks its children, so nesting is an expected shape in this program. When a child is itself a ConditionList, naming it would tell the reader little, so the helper ChildRequiresAction calls the three-argument overload on it and lets it contribute its own conditions. Consider an AND list with a holding condition X and a nested XOR list that answers false, true, true. The nested list returns false at its third child and drops what it gathered, the outer AND returns false, and the caller's collection receives neither X nor anything from the nested list.

The class is mapped by NHibernate, so the new overload is virtual, like the other public members that a proxy may have to intercept. The helper reaches children only through ActionRequired and never calls a private method on another instance, which could go wrong on a proxy. If a nested list ever arrived as a proxy of plain Condition, the cast would give null and the list itself would be named. That is less precise, but the verdict would still be right.

The overload rejects a null collection with an ArgumentNullException before any child is asked. Without this check, null would switch EvaluateChildren to its non-collecting mode only by accident of the implementation, or fail only on the evaluations that come out true. The conditions are appended rather than replacing the contents, so one collection can serve several lists. The header comment says that evaluation stops as soon as the outcome is settled, so it needs a sentence about the OR case.

Tests should pin the OR example with counters on the children, so that the two-argument call asks one child and the three-argument call asks three. They should also cover XOR with exactly one holding child, XOR with two, and AND with a failing last child, checking in the false cases that a collection that already has an entry keeps only that entry. A nested list should yield its inner conditions in order, and an empty AND list should return true while appending nothing.

@@ -1,7 +1,9 @@
 /*
  * Combines child conditions into one condition whose verdict comes from a sentential connective.
  * ActionRequired asks each child in list order and joins their answers by OR, XOR or AND, stopping
- * as soon as the outcome is settled. NHibernate persists the children as an ordered many-to-many
+ * as soon as the outcome is settled. A second overload also names the conditions behind a true
+ * verdict; to find them all, it lets OR run through the whole list. NHibernate persists the
+ * children as an ordered many-to-many
  * list, and XML serialization reaches them through a copied list, because the live collection is
  * ignored. Setters raise change notifications, and equality compares two objects of the same
  * runtime type property by property through reflection.
@@ -136,6 +138,47 @@
         /// </summary>
         public override bool ActionRequired(Sensor pSensor, SensorData pSensorData)
         {
+            return EvaluateChildren(pSensor, pSensorData, null);
+        }
+
+        /// <summary>
+        /// Gives the verdict and, when it is true, appends the conditions that account for it to
+        /// pTriggeringConditions, in list order. A nested ConditionList contributes its own
+        /// triggering conditions instead of itself. A false verdict appends nothing, and neither
+        /// does an AND list without children. OR asks every child here, so that all holding
+        /// alternatives are named.
+        /// </summary>
+        public virtual bool ActionRequired(Sensor pSensor, SensorData pSensorData, ICollection<Condition> pTriggeringConditions)
+        {
+            if (pTriggeringConditions == null)
+            {
+                throw new ArgumentNullException("pTriggeringConditions");
+            }
+
+            // Gathered apart, because holding children explain nothing if the list as a whole fails.
+            List<Condition> lHoldingConditions = new List<Condition>();
+            if (!EvaluateChildren(pSensor, pSensorData, lHoldingConditions))
+            {
+                return false;
+            }
+
+            foreach (Condition lCondition in lHoldingConditions)
+            {
+                pTriggeringConditions.Add(lCondition);
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Evaluation
+
+        /// <summary>
+        /// Joins the answers of the children by the connective. Holding conditions are added to
+        /// pHoldingConditions unless it is null; after a false verdict its content is meaningless.
+        /// </summary>
+        private bool EvaluateChildren(Sensor pSensor, SensorData pSensorData, List<Condition> pHoldingConditions)
+        {
             bool lResult = false;
 
             switch (Connective)
@@ -144,12 +187,17 @@
                     {
                         foreach (Condition lCondition in Conditions)
                         {
-                            if (lCondition.ActionRequired(pSensor, pSensorData))
+                            if (ChildRequiresAction(lCondition, pSensor, pSensorData, pHoldingConditions))
                             {
-                                return true;
+                                // With no list to fill, the first holding child settles the outcome.
+                                if (pHoldingConditions == null)
+                                {
+                                    return true;
+                                }
+                                lResult = true;
                             }
                         }
-                        return false;
+                        return lResult;
                     }
 
                 // True only when exactly one child holds: with answers false, true, true the
@@ -158,7 +206,7 @@
                     {
                         foreach (Condition lCondition in Conditions)
                         {
-                            if (lCondition.ActionRequired(pSensor, pSensorData))
+                            if (ChildRequiresAction(lCondition, pSensor, pSensorData, pHoldingConditions))
                             {
                                 if (lResult)
                                 {
@@ -176,7 +224,7 @@
                     {
                         foreach (Condition lCondition in Conditions)
                         {
-                            if (!lCondition.ActionRequired(pSensor, pSensorData))
+                            if (!ChildRequiresAction(lCondition, pSensor, pSensorData, pHoldingConditions))
                             {
                                 return false;
                             }
@@ -190,6 +238,31 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Asks one child and, if pHoldingConditions is given, adds the child to it when it holds.
+        /// A nested ConditionList adds its own triggering conditions instead.
+        /// </summary>
+        private static bool ChildRequiresAction(Condition pCondition, Sensor pSensor, SensorData pSensorData, List<Condition> pHoldingConditions)
+        {
+            if (pHoldingConditions == null)
+            {
+                return pCondition.ActionRequired(pSensor, pSensorData);
+            }
+
+            ConditionList lConditionList = pCondition as ConditionList;
+            if (lConditionList != null)
+            {
+                return lConditionList.ActionRequired(pSensor, pSensorData, pHoldingConditions);
+            }
+
+            if (!pCondition.ActionRequired(pSensor, pSensorData))
+            {
+                return false;
+            }
+            pHoldingConditions.Add(pCondition);
+            return true;
+        }
+
         public override string GetHumanReadableDescription(string pMessage, Type pSensorDataType)
         {
             // Returns an empty text whatever message or sensor data type is passed.
